The known tables the generator tests install always give the same text: every Flaw roll comes out as "FlawDetail", and the same holds for each trait. So no test can tell a second roll from a stale first one. Pressing space twice, or clicking FlawIdea twice, would look correct even if the later roll never replaced the earlier one. Tests should be able to swap in a distinguishable set of known tables between rolls. The space reroll and the FlawIdea reroll should both be checked to show only the latest roll, while existing expectations stay as they are.

UseKnownTables clears Engine.inst.rtMaster and adds one table for each RollTableTypes value. Each table's single entry is the type's name. Every trait entry pulls once from the table named Detail, and Detail pulls nothing, so a Flaw roll yields "FlawDetail". That is what makes exact assertions possible. It also means the output is fixed for the whole test: calling UseKnownTables again installs identical tables. Two consecutive rolls therefore produce the same strings, and a test cannot see whether the second roll happened or whether the label still shows the first.

Two interactions in the file are rolls that can be repeated: "space", which rerolls all five traits into the current NPC, and "click FlawIdea", which writes its roll on its own label. Today each is checked only once against freshly installed tables. Both the screen and the singleton state are asserted against the single known value, so a reroll that silently fails would pass.

The smallest fix that stays within the file's own approach is to let the known tables carry a marker. I give UseKnownTables an optional string tag, defaulting to empty, and append it to each entry's text. The table pubName stays the bare type name, so the Detail pull keeps resolving by the name "Detail". With no argument every entry text is exactly what it is now, so "FlawDetail", "StruggleDetail" and the rest keep holding in the existing tests. With tag "2", a Flaw roll gives "Flaw2" plus "Detail2", that is "Flaw2Detail2". I considered building a second, hand-written table set inside the new test. That would duplicate the loop over the enum and drift from UseKnownTables, whereas a tag reuses the same construction and makes the two sets differ only by a visible marker. The doc comment and the loop comment both describe the entry text, so both need to mention the tag.

The new space test builds the scene, installs tables tagged "1", sends "space", installs tables tagged "2", and sends "space" again. Under the old helper both rounds would give "HookDetail", and a screen showing "Hook: HookDetail" would prove nothing about the second round. Under the new one, the second screen must show "Hook: Hook2Detail2". Traits() must equal Flaw2Detail2, Struggle2Detail2, Prop2Detail2, Connection2Detail2 and Hook2Detail2, and so must the fields on Engine.inst.curNPC. I also assert that "Detail1" appears nowhere on that screen, so a leftover first roll would fail the test. The real tables loaded by Build are gone by then, so no stray text from them should contain that marker.

Reading the NPC's five fields into an array is already done inline in the existing space test. The new test needs the same array, so I pull it into a small NpcTraits helper next to Traits. The existing test then compares against it and reads myName from Engine.inst.curNPC directly. Its checks stay the same: the five fields in the same order against the same expected array, and "Bob" as the name.

For FlawIdea, the button test already asserts "FlawIdea: FlawDetail" after one click and that the five trait texts are untouched. I extend it: install tables tagged "2", click FlawIdea again, and expect "FlawIdea: Flaw2Detail2" on the screen. That shows the label takes the new roll rather than keeping the first. Traits() must still equal the array that records only the Struggle roll, because FlawIdea should never write into the five trait labels, even on a repeat click.

Edge cases: an empty tag must give exactly the old texts, which the untouched tests pin down. The Detail table's entry must still pull nothing, otherwise the chain would loop, and the condition on the type is kept. The pull target is matched by pubName, which is not tagged, so tagged and untagged sets behave identically apart from their text.

Nothing outside the test class changes. Capture keeps its signature, so the save tests that call it for Build and "space" are unaffected. The hidden-page test and the missing-table test do not depend on the entry text beyond what the default tag preserves.

@@ -41,17 +41,19 @@
     }
 
     /// <summary>
-    /// One table a type, whose one entry is the type's name; the five traits pull "Detail" from the Detail table.
+    /// One table a type, whose one entry is the type's name followed by tag; the five traits pull
+    /// from the table named Detail. A different tag tells one set of known rolls from another.
     /// </summary>
-    private static void UseKnownTables()
+    private static void UseKnownTables(string tag = "")
     {
         Engine.inst.rtMaster.Clear();
         foreach (Rolltable.RollTableTypes type in Enum.GetValues<Rolltable.RollTableTypes>())
         {
             // Every trait's one entry pulls once from the table named Detail, so a Flaw roll gives
-            // "Flaw" plus "Detail", that is "FlawDetail". Detail itself pulls nothing, which ends
-            // the chain.
-            Engine.inst.rtMaster.Add(Table(type, type.ToString(), Entry(type.ToString(), type == Rolltable.RollTableTypes.Detail ? null : "Detail")));
+            // "Flaw" plus "Detail", that is "FlawDetail", or "Flaw2Detail2" with tag "2". Detail
+            // itself pulls nothing, which ends the chain. Table names carry no tag, so the pull
+            // still finds Detail.
+            Engine.inst.rtMaster.Add(Table(type, type.ToString(), Entry(type.ToString() + tag, type == Rolltable.RollTableTypes.Detail ? null : "Detail")));
         }
     }
 
@@ -59,6 +61,12 @@
     {
         NPCGenerator generator = NPCGenerator.inst;
         return new[] { generator.flawVal.text, generator.struggleVal.text, generator.propVal.text, generator.connectionVal.text, generator.hookVal.text };
+    }
+
+    private static string[] NpcTraits()
+    {
+        NPC npc = Engine.inst.curNPC;
+        return new[] { npc.flaw, npc.struggle, npc.prop, npc.connection, npc.hook };
     }
 
     [Fact]
@@ -96,9 +104,27 @@
         string[] rolled = { "FlawDetail", "StruggleDetail", "PropDetail", "ConnectionDetail", "HookDetail" };
         Assert.Equal(rolled, Traits());
         Assert.Contains("Hook: HookDetail", screen);
-        NPC npc = Engine.inst.curNPC;
-        Assert.Equal(rolled, new[] { npc.flaw, npc.struggle, npc.prop, npc.connection, npc.hook });
-        Assert.Equal("Bob", npc.myName);
+        Assert.Equal(rolled, NpcTraits());
+        Assert.Equal("Bob", Engine.inst.curNPC.myName);
+    }
+
+    [Fact]
+    public void SpaceAgainReplacesTheEarlierRoll()
+    {
+        Capture(() => Program.Build());
+        UseKnownTables("1");
+        Capture(() => Program.Command("space"));
+        // The second set differs from the first only by its tag, so any text left from the first
+        // roll shows as "Detail1".
+        UseKnownTables("2");
+
+        string screen = Capture(() => Console.Write(Program.Command("space")));
+
+        string[] rolled = { "Flaw2Detail2", "Struggle2Detail2", "Prop2Detail2", "Connection2Detail2", "Hook2Detail2" };
+        Assert.Equal(rolled, Traits());
+        Assert.Equal(rolled, NpcTraits());
+        Assert.Contains("Hook: Hook2Detail2", screen);
+        Assert.DoesNotContain("Detail1", screen);
     }
 
     [Fact]
@@ -119,6 +145,12 @@
         // FlawIdea writes its roll on its own label, so the five trait texts stay as they were
         // after the Struggle roll.
         Assert.Contains("FlawIdea: FlawDetail", Capture(() => Console.Write(Program.Command("click FlawIdea"))));
+        Assert.Equal(before, Traits());
+
+        // A second click rolls afresh, so with tables tagged "2" the label shows the new roll and
+        // the five trait texts still stay as they were.
+        UseKnownTables("2");
+        Assert.Contains("FlawIdea: Flaw2Detail2", Capture(() => Console.Write(Program.Command("click FlawIdea"))));
         Assert.Equal(before, Traits());
     }
 
